When the map dialog opens on a point whose latitude or longitude is out of range, the ready callback fails partway and the user is told nothing. Say which coordinates are wrong and show the default map view, so the bad point can be corrected.

Both ready callbacks, IsReady and geReady, convert the stored strings to doubles and put them straight into m_NumLat and m_NumLong. As the comment in IsReady says, setting a spinner beyond ±90 or ±180 throws ArgumentOutOfRangeException. The exception comes out of a method the page's script calls, so the user gets no explanation of what is wrong with the point. The known-points control builds this dialog from a point's own DLatitudine and DLongitudine, so a mistyped record can probably reach these lines.

The failure can also be half done. With latitude "45" and longitude "200", m_NumLat accepts 45, which raises ValueChanged and so UpdateCoordinates, and only then does the longitude assignment throw. Catching the exception around the assignments would leave that half-applied state behind. I prefer to test both numbers before either spinner is touched. Clamping is no better, because 200 would silently become 180, a position nobody entered.

With the check in place, "45" and "200" leave both spinners alone. The map goes to "Italy" at zoom 900000, the view already used when there is nothing to center on, and a message then gives the point's name, both values as stored and the allowed limits. I move the map before showing the message so the dialog is not blank behind it. "45" and "9" pass the check and go on to the same spinner assignments as now. The comparison is strict, so exactly 90 and 180, or their negatives, are still accepted.

The two callbacks carry the same sequence, so both need the check, otherwise the result would depend on which one the page calls. The start-up comment in IsReady also has to say that coordinates must be in range to be centered on. Text that is not a number still fails at the conversion, which is a separate matter. A test should pin down latitude 91, longitude -181, the exact limits, and that neither spinner changes when only the longitude is bad.

@@ -224,7 +224,8 @@
 		{
 			this.m_geIsReady = true;
 
-			// Start-up choice: both coordinates set centers on them; otherwise non-empty text is
+			// Start-up choice: both coordinates set centers on them, or reports them and shows
+			// the default view if they are out of range; otherwise non-empty text is
 			// searched at zoom 950; otherwise "Italy" is shown at zoom 900000.
 			if (string.IsNullOrEmpty(m_csLat) == true || string.IsNullOrEmpty(m_csLong) == true)
 			{
@@ -243,7 +244,15 @@
 				double dLong = System.Convert.ToDouble(m_csLong);
 
 				// Setting Value raises ValueChanged and so UpdateCoordinates; a value beyond ±90
-				// or ±180 throws ArgumentOutOfRangeException.
+				// or ±180 would throw, so both are checked before either spinner is touched.
+				if (Math.Abs(dLat) > 90 || Math.Abs(dLong) > 180)
+				{
+					FindLocation("Italy", 900000);
+					MessageBox.Show("The point \"" + m_csName + "\" cannot be shown: latitude " + m_csLat + ", longitude " + m_csLong +
+						".\nLatitude must be between -90 and 90, longitude between -180 and 180.", "Ge Error!");
+					return;
+				}
+
 				m_NumLat.Value = System.Convert.ToDecimal(dLat);
 				m_NumLong.Value = System.Convert.ToDecimal(dLong);
 
@@ -283,7 +292,16 @@
 			{
 				double dLat = System.Convert.ToDouble(m_csLat);
 				double dLong = System.Convert.ToDouble(m_csLong);
-				
+
+				// Same range check as in IsReady, before either spinner is touched.
+				if (Math.Abs(dLat) > 90 || Math.Abs(dLong) > 180)
+				{
+					FindLocation("Italy", 900000);
+					MessageBox.Show("The point \"" + m_csName + "\" cannot be shown: latitude " + m_csLat + ", longitude " + m_csLong +
+						".\nLatitude must be between -90 and 90, longitude between -180 and 180.", "Ge Error!");
+					return;
+				}
+
 				m_NumLat.Value = System.Convert.ToDecimal(dLat);
 				m_NumLong.Value = System.Convert.ToDecimal(dLong);
 
